Starting a scan freezes the app whenever the scanner does not accept the start straight away. The start method spins on the main thread for up to the configured timeout, five seconds by default. During that time nothing renders and the engine is never ticked.

When the start gives up, it leaves things behind. Color frame recording stays on, and the reference frame object stays active even though it was never shown. The caller also has no way to learn that the scan never started.

Starting a scan should return at once and keep retrying across frames until it succeeds or times out. A failed start should undo what it set up. Callers should have an optional way to be told whether the start succeeded. Hibernating, cancelling or shutting down during a pending start should end it as a failure.

StartScan records Time.realtimeSinceStartup and activates both frame objects. It shows the background renderer, clears scannerIsHidden, switches on ADPFusion2.RecordColorFrames(true) and sets captureFrame. Then it sits in a while loop calling ADPFusion2.StartScanning until it returns true or more than scanStartTimeoutTime seconds have passed. The loop never yields. StartScan runs on the main thread, the same thread that calls Update, so a start the engine refuses at first holds the whole frame. With the default of 5.0 it stalls for about five seconds.

Update is also the only place that calls ADPFusion2.Tick. So the engine gets no ticks while it is being asked to start. If the engine needs fresh frames before it accepts a start, the loop can only ever run out the clock.

The failure path is also incomplete, and the existing doc comment admits it. When the loop breaks on timeout, the isSuccess block is skipped. scannerState stays as it was, color frame recording stays on, captureFrame stays true, and the ref frame object stays active without its renderer's Show having run. The method returns void, so the caller cannot tell a failed start from a good one except by polling IsScanning afterwards.

One fix would be to keep the loop and call ADPFusion2.Tick inside it. That still blocks rendering for the whole window and still gives no result. Another would be to return a bool from the loop, which reports the outcome but keeps the freeze. The class already has a working pattern for long engine work: BeginProcessMesh starts the job, sets processingMesh, and Update polls CheckProcessingMesh until it completes and hands the result to a stored callback. I want the scan start to follow the same shape. StartScan begins a pending start, Update retries it once per call, and an optional callback receives true or false when it ends.

StartScan keeps its setup steps exactly as they are, in the same order: frames active, background shown, scannerIsHidden cleared, color recording on, captureFrame set. Before activating the ref frame, it also remembers whether that object was already active. It stores the start time in a field and sets a pending flag. It then makes the first StartScanning attempt at once, through the same helper Update uses.

This keeps the common fast path unchanged. If the engine accepts on the first call, StartScan still returns with the scan running, face coverage reset, the ref renderer shown and scannerState at SCANNING, as today. The callback fires synchronously before StartScan returns. Callers only see a difference when the first attempt fails: StartScan now returns right away instead of after the retries.

The retry helper calls StartScanning once. On success it clears the pending flag, runs ResetFaceCoverage, shows the ref renderer, sets SCANNING and reports true. On failure it checks whether more than scanStartTimeoutTime has passed since the start. If so, it abandons the start.

The old loop checked the timeout before each attempt. The new helper checks after a failed attempt. At the boundary this allows at most one extra StartScanning call, and a success is never thrown away because the clock ran out.

Abandoning is its own method because four paths need it: the timeout, CancelScan, Hibernate and ShutdownScanner. When a start is pending it clears the flag and captureFrame and switches color frame recording off again. It deactivates the ref frame object only if that object was inactive before the start, so a failed start never leaves the ref frame activated, and it checks the ref frame for null first. Then it reports false. When nothing is pending it does nothing, so CancelScan, Hibernate and ShutdownScanner behave exactly as before in that case.

Hibernate needs it most. Hibernate clears isFusionStarted, and Update then stops doing anything, so a pending start would never be retried or finished. CancelScan abandons before setting PREVIEW and calling CancelScanning. ShutdownScanner abandons before destroying the frames, because the service probably stays marked as started and Update would otherwise keep asking a shut-down engine to start.

Reporting goes through a small helper. It takes the stored callback, clears the field, and only then invokes it. That way a callback that calls StartScan again to retry installs its new callback cleanly and is not wiped. A second StartScan while a start is pending only replaces the callback and returns, so the setup does not run twice and the recorded "was the ref frame active" value is not overwritten with true. The callback is an optional parameter defaulting to null, so existing StartScan() calls still compile and simply get no notification.

In Update, the retry goes right after the tick block and before mesh polling, inside the isFusionStarted check. In each Update, the tick comes before the retry. StartScan clears scannerIsHidden, so ticks do run while a start is pending unless a mesh is being built or Hide is called. The Update doc comment lists the step order, so it gains the new step.

The comments on scanStartTimeoutTime and StartScan describe the blocking loop. The comment on Hibernate says what hibernating drops. All three need rewording. The busy-wait remark inside StartScan goes away along with the loop.

Take the default timeout of 5.0 and an engine that refuses every StartScanning call. Today StartScan does not return for just over five seconds. Afterwards the ref frame object is active and unshown, recording is on, and scannerState is unchanged. After the change, StartScan returns after one refused attempt. Each later Update ticks and retries once. The first Update that finds more than 5.0 seconds elapsed after a refused attempt abandons the start: recording goes off, captureFrame clears, the ref frame is deactivated if it was inactive before, and the callback receives false.

If the engine accepts the third attempt instead, the scan starts in the second Update after StartScan. It ends in the SCANNING state with the ref renderer shown, and the callback receives true.

A test should cover these cases:
- An immediate success still completes inside StartScan.
- A refused start neither blocks nor fires the callback until the timeout passes, and then fires it with false exactly once.
- A success on a later Update fires the callback with true and sets SCANNING.
- Hibernate, CancelScan and ShutdownScanner during a pending start each report false, and they report nothing when no start is pending.
- A ref frame that was already active before the start stays active after a failed start.

@@ -18,6 +18,7 @@
 	public class Fusion2Service
 	{
 		public delegate void OnProcessedMeshEvent(ADPMesh mesh);
+		public delegate void OnScanStartedEvent(bool started);
 
 		/// <summary>
 		/// Written by the scan-control methods; OFFLINE is the starting value and is set again by
@@ -53,10 +54,22 @@
 		public GameObject scannerRefFrame;
 
 		/// <summary>
-		/// Seconds, measured with Time.realtimeSinceStartup, that StartScan keeps retrying
-		/// ADPFusion2.StartScanning before giving up.
+		/// Seconds, measured with Time.realtimeSinceStartup, that a scan start begun by StartScan
+		/// keeps retrying ADPFusion2.StartScanning, once per Update, before giving up.
 		/// </summary>
 		public float scanStartTimeoutTime = 5.0f;
+
+		/// <summary>
+		/// True from StartScan until the pending start succeeds, times out or is abandoned.
+		/// </summary>
+		private bool startingScan = false;
+		private float scanStartTime = 0.0f;
+		/// <summary>
+		/// Whether the ref frame object was active before the pending start activated it, so a
+		/// failed start leaves it as it found it.
+		/// </summary>
+		private bool refFrameWasActive = false;
+		private OnScanStartedEvent ScanStartedCallBackFunction;
 
 		private ADPFusion2.Target mTarget;
 		private ADPFusion2.ObjectSize mObjectSize;
@@ -180,6 +193,7 @@
 
 		public void ShutdownScanner()
 		{
+			AbandonScanStart();
 			UnityEngine.Object.Destroy(scannerBackgroundFrame);
 			UnityEngine.Object.Destroy(scannerRefFrame);
 			ADPFusion2.Shutdown();
@@ -223,14 +237,23 @@
 		}
 
 		/// <summary>
-		/// Blocks the caller until scanning starts or the timeout passes. If it never starts,
-		/// scannerState is left unchanged and the ref renderer's Show is not called, even though
-		/// its object is already active.
-		/// </summary>
-		public void StartScan()
-		{
-			
-			float startTime = Time.realtimeSinceStartup;
+		/// Begins a scan start without blocking the caller. The first attempt runs right away;
+		/// after that Update retries ADPFusion2.StartScanning once per call until it succeeds or
+		/// scanStartTimeoutTime passes. The outcome is passed to callbackFunction when one is
+		/// given. A failed or abandoned start switches color frame recording off again and
+		/// deactivates the ref frame object if it was inactive before. Calling this while a start
+		/// is already pending only replaces the callback.
+		/// </summary>
+		public void StartScan(OnScanStartedEvent callbackFunction = null)
+		{
+			ScanStartedCallBackFunction = callbackFunction;
+			if (startingScan)
+			{
+				return;
+			}
+
+			scanStartTime = Time.realtimeSinceStartup;
+			refFrameWasActive = scannerRefFrame.activeSelf;
 
 			scannerBackgroundFrame.SetActive(true);
 			scannerBackgroundFrame.GetComponent<ScanRenderer2>().Show();
@@ -241,25 +264,64 @@
 			ADPFusion2.RecordColorFrames(true);
 
 			//Start frame
-			captureFrame = true;	
-
-			bool isSuccess = false;
-			// Busy-waits without yielding, so with the default timeout a failed start stalls the
-			// caller for about 5 seconds.
-			while (!isSuccess) {
-				//Exit loop if it could not start scanning
-				if (Time.realtimeSinceStartup-startTime > scanStartTimeoutTime)
-				{
-					break;
-				}
-
-				isSuccess = ADPFusion2.StartScanning();
-			}
+			captureFrame = true;
+
+			startingScan = true;
+			UpdateScanStart();
+		}
+
+		/// <summary>
+		/// Makes one attempt at starting the pending scan and finishes it on success, or abandons
+		/// it once scanStartTimeoutTime has passed.
+		/// </summary>
+		private void UpdateScanStart()
+		{
+			bool isSuccess = ADPFusion2.StartScanning();
 
 			if (isSuccess) {
+				startingScan = false;
 				ADPFusion2.ResetFaceCoverage();
 				scannerRefFrame.GetComponent<ScanRenderer2>().Show();
 				scannerState = ScanStates.SCANNING;
+				NotifyScanStarted(true);
+			}
+			else if (Time.realtimeSinceStartup-scanStartTime > scanStartTimeoutTime)
+			{
+				AbandonScanStart();
+			}
+		}
+
+		/// <summary>
+		/// Ends a pending scan start without starting the scan and reports it as failed. Does
+		/// nothing when no start is pending.
+		/// </summary>
+		private void AbandonScanStart()
+		{
+			if (!startingScan)
+			{
+				return;
+			}
+
+			startingScan = false;
+			captureFrame = false;
+			ADPFusion2.RecordColorFrames(false);
+			if (!refFrameWasActive && null != scannerRefFrame)
+			{
+				scannerRefFrame.SetActive(false);
+			}
+			NotifyScanStarted(false);
+		}
+
+		/// <summary>
+		/// Clears the stored callback before invoking it, so the callback may call StartScan again.
+		/// </summary>
+		private void NotifyScanStarted(bool started)
+		{
+			OnScanStartedEvent callbackFunction = ScanStartedCallBackFunction;
+			ScanStartedCallBackFunction = null;
+			if (null != callbackFunction)
+			{
+				callbackFunction(started);
 			}
 		}
 
@@ -277,6 +339,7 @@
 
 		public void CancelScan()
 		{
+			AbandonScanStart();
 			scannerState = ScanStates.PREVIEW;
 			ADPFusion2.CancelScanning();
 		}
@@ -406,8 +469,9 @@
 		}
 
 		/// <summary>
-		/// The steps run in a fixed order: connection check, engine tick, mesh polling, first-time
-		/// Show of the background, then the ref renderer refresh before the background refresh.
+		/// The steps run in a fixed order: connection check, engine tick, one attempt at a pending
+		/// scan start, mesh polling, first-time Show of the background, then the ref renderer
+		/// refresh before the background refresh.
 		/// Ticking is skipped while a mesh is being built.
 		/// </summary>
 		public void Update()
@@ -422,6 +486,11 @@
 				if (!scannerIsHidden && !processingMesh)
 				{
 					ADPFusion2.Tick();
+				}
+
+				if (startingScan)
+				{
+					UpdateScanStart();
 				}
 
 				if (processingMesh)
@@ -473,10 +542,12 @@
 
 		/// <summary>
 		/// Clearing isFusionStarted makes Update do nothing. Clearing processingMesh stops polling,
-		/// so the callback of a build that is still running is never invoked.
+		/// so the callback of a build that is still running is never invoked. A pending scan start
+		/// is abandoned and reported as failed, since Update no longer retries it.
 		/// </summary>
 		public void Hibernate()
 		{
+			AbandonScanStart();
 			ADPFusion2.Stop();
 			scannerHibernating = true;
 			isFusionStarted = false;
